The event level popup looks up the saved record of the selected level and reads its star count, but the count never reaches the screen. A player who reopens a finished level cannot tell from the popup whether it was cleared with one star or with all of them, so there is no cue for replaying it. Please show the stars already earned for the selected level, with an optional look for those still missing. A level without a saved result should show none as earned. Popups whose prefab has no star artwork must look as they do today.

ShowLevelinfo already does most of the work for this. It asks the progression for the slot of the selected level, using levelNumber - 1 because the slot is zero-based, starts a local stars at 0 and overwrites it with levelInfo.stars when a slot comes back. Then it moves on to ShowGoals and ShowProgression, neither of which receives the value. The number is computed and dropped, so what is missing is purely the display step.

The right moment to show it is directly after that assignment. At that point stars has its final value in both cases, with and without a saved slot, and I need neither a second lookup nor a new field to carry the number around. A small ShowStars(int stars) call there keeps ShowLevelinfo reading as a sequence of show steps, next to the two that follow it.

For the artwork I want two inspector arrays on the configurator: earnedStarIcons for lit stars and emptyStarIcons for the ones not yet won. Plain GameObjects are enough, since all I do is switch them on and off, and that leaves the artist free to use an image, an effect or a small hierarchy. The obvious alternative is to hang the icons on LevelInfoPanelReferences, beside the level label. That type is declared elsewhere, though, and probably serialized in other prefabs too, so I prefer to keep the option inside this class. The cost is that one set of icons serves whichever panel is chosen, so they should probably sit outside the two panel objects in the prefab.

Both arrays follow the same rule with opposite outcomes, so one helper, SetStarIcons, can handle them. It treats icon i as earned when i < stars and activates it when that matches the visibleWhenEarned argument. Take a saved result of 2 with three icons in each array. Today stars becomes 2 and nothing on screen reflects it. With the helper, earned icons 0 and 1 are on and 2 is off, while empty icons 0 and 1 are off and 2 is on. For a level without a slot, stars stays 0, so every earned icon is off and every empty icon is on.

The helper sets every assigned icon explicitly instead of only switching on the earned ones. If the same popup object is configured first for a level with three stars and then for one with a single star, the second pass has to turn two icons off again. Setting both directions also means the state the icons were saved with in the prefab does not matter.

The arrays have to be optional, because existing prefabs know nothing about them. A null or empty array results in no calls at all, and an unassigned slot inside an array is skipped, so a popup without star artwork keeps its present look. A designer can also fill only earnedStarIcons and leave out the outlines. If a slot ever holds more stars than there are icons, all earned icons light up and nothing runs out of range, since the loop is bounded by the array and not by the count.

Nothing changes for other code. The window logic fetches this configurator and calls SetNodeAnimation on it, and that method plays no part here. The saved data is only read, as it is now, and the new members are two public fields and two private methods. The summary at the top of the class describes what ShowLevelinfo fills in, so it should mention the stars as well. The feature stays invisible until someone assigns the icons in the prefab, which is a separate asset step.

A test should pin down the mapping from count to icons: with three icons per array, check counts 0, 2 and 3, and a count above three. It should also configure a high count followed by a lower one on the same object to prove that icons are switched off again, and run once with both arrays unassigned and once with a gap in an array to confirm that neither case throws.

@@ -2,7 +2,8 @@
  * Sets up the event level-info popup. DynamicConfigure forwards three window parameters to
  * Configure, which reads its values from the user save and BlackBoard instead of using them.
  * ConfigurePanel then chooses the normal or mission panel, and ShowLevelinfo fills that panel's
- * level label and goals and draws the checkpoint-segment progression nodes. The node for the next
+ * level label and goals, shows the stars already earned in the level when star icons are assigned,
+ * and draws the checkpoint-segment progression nodes. The node for the next
  * level is stored so the window logic can animate it once the popup is shown. PlayLevel checks
  * progression, and LoadLevel then checks the event pass and lives and reloads sounds before the
  * game scene loads.
@@ -61,6 +62,17 @@
     
     public int levelDifficulty;
 
+    [Header("Stars (optional)")]
+    /// <summary>
+    /// Icons of the stars already earned in the selected level, first star first. Leave empty to
+    /// show no stars.
+    /// </summary>
+    public GameObject[] earnedStarIcons;
+    /// <summary>
+    /// Icons shown in place of the stars still missing, in the same order as earnedStarIcons.
+    /// </summary>
+    public GameObject[] emptyStarIcons;
+
     /// <summary>
     /// Set by ConfigurePanel; stays null when no entry matches the chosen id, and then
     /// ShowLevelinfo and BackButton return without doing anything.
@@ -93,6 +105,35 @@
         rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z) + nuevo;
     }
    
+    /// <summary>
+    /// Shows how many stars the selected level already has. Example: 2 stars with three icons in
+    /// each list shows the first two earned icons and the last empty one.
+    /// </summary>
+    private void ShowStars(int stars)
+    {
+        SetStarIcons(earnedStarIcons, stars, true);
+        SetStarIcons(emptyStarIcons, stars, false);
+    }
+
+    /// <summary>
+    /// Sets every assigned icon on or off, so a popup configured again for another level keeps no
+    /// icon from the previous one.
+    /// </summary>
+    private void SetStarIcons(GameObject[] icons, int stars, bool visibleWhenEarned)
+    {
+        if (icons == null)
+            return;
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i] == null)
+                continue;
+
+            bool earned = i < stars;
+            icons[i].SetActive(earned == visibleWhenEarned);
+        }
+    }
+
     protected void ShowGoals()
     {
         if (appliedLevelInfoPanel != null && appliedLevelInfoPanel.goalsWrapper != null)
@@ -197,6 +238,9 @@
         int stars = 0;
         if (levelInfo != null) stars = levelInfo.stars;
 
+        // A level without saved progression keeps 0 and shows no earned star.
+        ShowStars(stars);
+
         ShowGoals();
         ShowProgression();
     }
